Change detection silently drops every monitored point whose surface neighbourhood is too sparse. A caller gets a shorter list and cannot tell an area with no measurement from one that was never scanned, which matters when the results feed a change map. Let callers also obtain, from the same detection run, the monitored points that got no displacement, in the order they were supplied. Existing calls must keep compiling and return what they return today.

DetectChanges copies the monitored points into an array, then returns whatever SeqModule.Choose keeps of it. Choose discards every point for which the detection function yields nothing, and the summary says which points those are: any with fewer than 8 surface points inside the neighbourhood radius. That is a sound rule, since a plane fitted to a handful of points gives an unreliable normal. The trouble is that the discarding leaves no trace. The result holds only the points that succeeded, so a hole in the surface scan and a hole in the monitored scan look alike to whoever receives the list.

A caller could compare its input with the result, but monitoredPoints is an IEnumerable that may be awkward or costly to walk twice, and each caller would have to repeat the same bookkeeping. The method already holds the full array beside the result, so it is the natural place to answer the question. I want a second form of DetectChanges with an out parameter for the unmeasured points, and the two-argument form passing straight through to it. Changing the return type would be tidier in isolation, but it would break code that uses the list today. The shotcrete change maps and the spatial search tests both construct this class, and they should not need touching.

There are two ways to decide which points count as unmeasured. One is to check which points are missing from normals, since that is what the detection function is given. The other is to check which points are missing from the finished changes. I prefer the second. The last step is itself a Choose, so it is able to drop a point for a reason of its own, and a list built from normals would then miss that point. Deriving the list from the result makes it correct by definition, whatever the cause. A HashSet of the first items keeps the check cheap for large scans, and filtering the array preserves the supplied order.

Take five monitored points A to E, where B and E have 7 surface points within the radius and the others have 8 or more. At present the caller gets three tuples, for A, C and D, and nothing about the other two. With the new form the three tuples are the same and the out list holds B and then E. If the surface is so sparse that no point qualifies, the present result is an empty list; the new form returns that same empty list and hands back all five points. When every point is measured, the out list is empty, not null.

Repeated points need a thought. The set uses the default equality of TPoint, so if the same unmeasured point is supplied twice, it is listed twice, once per occurrence, which matches how Choose treats the array. I am relying on the first item of each result tuple being the monitored point itself; the type says TPoint and it is probably the very same instance, but that is worth confirming in the closure that builds it.

A test should use a surface with a dense patch and a sparse one, with monitored points over both interleaved, so that order is really exercised. It should pin that the out list contains exactly the points over the sparse patch in input order, that both forms return the same measured points, and that the two lists together account for every point supplied. The boundary deserves its own case: a point with exactly 8 neighbours is measured, one with 7 is reported. The comments need to follow as well, so that a reader of the shorter form learns that the omitted points can be had.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// Measures how far the points of one scan stand from the surface of another, along the
-    /// local normal of that surface.
+    /// local normal of that surface, and tells which points could not be measured.
     /// </summary>
     public class SpatialTreeChangeDetection
     {
@@ -31,9 +31,27 @@
         /// For each monitored point with at least 8 points of the surface within the neighbourhood
         /// radius: the normal of the plane fitted to them, and the displacement along it from the
         /// point to the plane with that normal through the point's nearest neighbour on the surface.
-        /// Points with sparser neighbourhoods are left out.
+        /// Points with sparser neighbourhoods are left out; the overload with an out parameter
+        /// hands them back as well.
         /// </summary>
         public IReadOnlyList<Tuple<TPoint, IDisplacedPoint>> DetectChanges<TPoint, TTreePoint>(ISpatialTree<TTreePoint> surface, IEnumerable<TPoint> monitoredPoints)
+            where TPoint : IMonitorable where TTreePoint : class, I3DCoordinate
+        {
+            return this.DetectChanges<TPoint, TTreePoint>(surface, monitoredPoints, out _);
+        }
+
+        /// <summary>
+        /// Detects changes as the overload without an out parameter does, and also hands back the
+        /// monitored points that got no displacement, so that a gap in the surface can be told
+        /// from a place that was not monitored.
+        /// </summary>
+        /// <param name="surface">The scan the displacements are measured from.</param>
+        /// <param name="monitoredPoints">The points to measure; enumerated once.</param>
+        /// <param name="unmeasuredPoints">
+        /// The monitored points missing from the result, in the order they were supplied. Empty
+        /// when every point was measured.
+        /// </param>
+        public IReadOnlyList<Tuple<TPoint, IDisplacedPoint>> DetectChanges<TPoint, TTreePoint>(ISpatialTree<TTreePoint> surface, IEnumerable<TPoint> monitoredPoints, out IReadOnlyList<TPoint> unmeasuredPoints)
             where TPoint : IMonitorable where TTreePoint : class, I3DCoordinate
         {
             TPoint[] points = monitoredPoints.ToArray();
@@ -49,7 +67,13 @@
                 findNearestNeighbour = new NeighbourhoodClosures.FindNearestNeighbourFactory { @this = this },
                 tryGetValue = NeighbourhoodClosures.DictionaryLookupTypeFunc.Instance,
             };
-            return SeqModule.Choose(detection.DirectInvoke<TTreePoint, TPoint>().Invoke(surface).Invoke(normals), points).ToArray();
+            Tuple<TPoint, IDisplacedPoint>[] changes = SeqModule.Choose(detection.DirectInvoke<TTreePoint, TPoint>().Invoke(surface).Invoke(normals), points).ToArray();
+
+            // Taken from the result rather than from the normals, so that a point dropped at
+            // either step is reported.
+            var measuredPoints = new HashSet<TPoint>(changes.Select(change => change.Item1));
+            unmeasuredPoints = points.Where(point => !measuredPoints.Contains(point)).ToArray();
+            return changes;
         }
     }
 }
